The level tests check only one shipped map, level 3 chosen through the menu. Even that check derives its expected tiles by a looser rule than the parser actually follows. It reads the first '|' field as the top layer. That makes "-1" expect a tile at layer −1, and it lets a cell like "1|2|0" expect a tile that the parse test shows is never built. Only top tiles are compared. The other layers, the map dimensions and the props are not checked.

Expectations should be derived from a map text by the rules the parse test pins down. Level 3 should then be checked in full. Every level file that ships should be built and checked the same way, so a broken map is caught whichever level it is.

Today the menu test reads level3.txt from the data folder and takes the part before '+'. It splits that into rows on '\n' and cells on ','. For every cell whose first '|' field passes int.TryParse, it expects a top tile at Cell(i, j, top). It then compares those points with the "top" objects listed in the scene dump and checks that two trees stand on top tiles. Nothing else about the built level is compared with the file: not the lower layers of a stack, not Get_Map_Dimensions, and not the props.

That derivation is not the rule Generate follows. The parse test, the next test down, shows the real rule for each cell form. "2" stacks layers 0 to 2. "1|1" gives only layer 1. "0|0|0" and "0|0|5" give layer 0. "1|2|0" gives no tile at all, because its expected list has nothing in column 3 of row 1. "x", "-1" and "abc" give nothing. The menu test would expect Cell(i, j, -1) for a "-1" cell and Cell(i, j, 1) for a "1|2|0" cell. Both are wrong. The test passes only because level 3 probably contains neither form, so the mistake is hidden, not absent.

Read together, the parse test's cases fit one rule. The first field is the top layer and must be a number of at least 0. The second field, when present, is the bottom layer, and 0 when it is missing. The cell stacks every layer from bottom to top. A bottom above the top gives nothing, and the third field plays no part in which tiles exist. Checking that rule against every case: "2" gives layers 0, 1, 2. "1|1" gives 1 only. "0|0|5" gives 0. "1|2|0" gives nothing. "-1" and "abc" are skipped. The top tiles follow the same rule, one per cell that builds anything, at its top layer. For the parse map that gives Cell(0,0,2), Cell(0,1,1), Cell(0,3,0) and Cell(1,0,0), exactly the four points asserted there.

The dimensions fit too. The parse map's rows have four cells each, there are two rows, and the highest top that builds is 2. That gives (4, 2, 3), the value the test asserts. So the columns are the widest row, the rows are the row count, and the layers are one more than the highest top that builds. The props part is "x|y|z|name" in world units, one prop per line, and the props are asserted in file order. "0|3.6|0|tree" lands at Cell(0, 0, 3), which is (0, 3.6, 0), so the coordinates are taken as written. The test says the props part tolerates "\r\n", so trimming each line and dropping empty ones gives the names without a trailing '\r'.

I write this rule once, as a helper that turns a map text into its expected tiles, top tiles and size. A second helper reads the props part into name and position pairs. A third checks a built Generate against a map text: every tile by position through Same, the top tiles through Get_Top_Tiles, the dimensions through Get_Map_Dimensions, and the props by name in order and by position. The first helper splits the bottom field with int.Parse rather than TryParse. A shipped file with a non-numeric bottom then fails loudly instead of being skipped by a guess about what the parser does with it.

Fixing only the menu test's loop in place would still leave the rule written out once inside one test, with nothing tying it to the parse test. The parse test is the place that pins the rule down. So I keep its literal expectations exactly as they are, since they are the ground truth. At its end I add a call to the check helper with the same map text. If the helper's reading of the format ever drifts from what Generate builds, the parse test fails first and points at the helper, not at some shipped map. This needs the map literal pulled into a local so the same string feeds both Build and the check.

The menu test keeps everything it checks today: the loading screen texture, the scene-dump tops and the two trees on tops. Its expected tops now come from the helper, and the full check runs against the Grid_Creator's Generate that the menu built, found the way Build finds it. Tiles, dimensions and props of level 3 are now compared as well, so nothing is loosened. For a file containing "1|2|0" at row 4, column 2, the old loop would expect a top at Cell(4, 2, 1). The new helper expects nothing there. For "3|1" it expects layers 1 to 3 and a top at layer 3, while the old loop only ever expected the top.

The larger gap is that no other shipped level is checked at all. A new test walks every level*.txt in the shipped Level Scripts folder. For each, it writes the text as level1 of a fresh temp folder via Data, builds it via Build and runs the check. Build can only start LEVEL_ONE, so this is the way to reach each file through the path the game uses, without menu navigation for every level. It also keeps each build reading its own folder, as Data's comment intends.

The shipped path has to be read before the first Build, because Build sets Engine.DataPath to the temp folder. The menu test reads Engine.DataPath after Play.Start("MENU") and its menu presses and waits, and finds level3.txt there. So Play.Start probably leaves the path at the shipped folder, and the new test does the same before the loop. To make sure the loop does not silently run over nothing, for example if the pattern or folder were wrong, it asserts that level3.txt is among the files found, since the menu test depends on that file.

There are edge cases in the check itself. A map without a '+' has no props part, so the props helper returns an empty list. A level without props may probably have no Props child at all, so the check treats a missing child as no props instead of dereferencing it. Rows are trimmed before splitting into cells, so a file saved with "\r\n" line endings does not leave '\r' on the last cell. Leading and trailing whitespace of the tile part is trimmed as before. Same is not one-to-one, as its comment says. But the count check combined with well-separated cell positions is enough for tiles, because no two distinct cells lie within 0.02 of each other.

Files are visited in sorted order so the run is repeatable. Each file gets its own temp folder through Data, so one map can never be read in place of another. Build already asserts Globals.spawn, so a file that fails to build at all stops at that point instead of at a confusing position mismatch.

The file's opening line describes its job as the level chosen in the menu being built from its map file. It now also covers every shipped level, so I mend that line. The comment above the old loop in the menu test explains the loose rule ("A cell's first '|' field is its top layer"), which is no longer how the expectation is made. That explanation moves, corrected, to the helper's comment.

Nothing the editor tests use changes. Cell, Same, Data, Build and Tiles keep their names, signatures and behaviour, so the editor tests' comparison of Tiles(Build(data)) positions with their own map still compiles and gets the same result. The new helpers are private statics and add no names that other files rely on. What the new test pins down is that each shipped map and its built level agree tile for tile, at the top, in size and in props. The added line in the parse test pins down that the rule the other tests use is the one Generate follows.

@@ -1,4 +1,4 @@
-// Job 2: the level chosen in the menu is built from its map file by Generate; then the rules it rests on.
+// Job 2: the level chosen in the menu, and every shipped level, is built from its map file by Generate; then the rules it rests on.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -78,6 +78,64 @@
                 .Select(m => new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value))).ToList();
         }
 
+        // The tiles a map text should build, by the rules the parse test pins down. Only the part
+        // before '+' holds tiles. A cell is "top" or "top|bottom|...", and it stacks the layers
+        // from bottom (0 when not given) to top. A top that is not a number, a negative top or a
+        // bottom above the top gives no tile. The size is the widest row, the row count and one
+        // more than the highest top that builds.
+        static List<Vector3> Expected(string map, out List<Vector3> tops, out Vector3 size)
+        {
+            string[] rows = map.Split('+')[0].Trim().Split('\n');
+            List<Vector3> tiles = new List<Vector3>();
+            tops = new List<Vector3>();
+            int columns = 0, layers = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cells = rows[i].Trim().Split(',');
+                columns = Mathf.Max(columns, cells.Length);
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    string[] fields = cells[j].Split('|');
+                    if (!int.TryParse(fields[0], out int top) || top < 0)
+                        continue;
+                    int bottom = fields.Length > 1 ? int.Parse(fields[1]) : 0;
+                    if (bottom > top)
+                        continue;
+                    for (int k = bottom; k <= top; k++)
+                        tiles.Add(Cell(i, j, k));
+                    tops.Add(Cell(i, j, top));
+                    layers = Mathf.Max(layers, top + 1);
+                }
+            }
+            size = new Vector3(columns, rows.Length, layers);
+            return tiles;
+        }
+
+        // The props a map text should place, in file order: each line after '+' is "x|y|z|name" in
+        // world units. Lines are trimmed, as the props part tolerates "\r\n".
+        static List<KeyValuePair<string, Vector3>> PropsOf(string map)
+        {
+            string[] parts = map.Split('+');
+            if (parts.Length < 2) return new List<KeyValuePair<string, Vector3>>();
+            return parts[1].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => l.Split('|'))
+                .Select(f => new KeyValuePair<string, Vector3>(f[3], new Vector3(float.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2])))).ToList();
+        }
+
+        // A built level against its map text: every tile, the top tiles, the dimensions, and the
+        // props by name, order and place. A level without props may have no Props child.
+        static void Check(string map, Generate gen)
+        {
+            List<Vector3> tiles = Expected(map, out List<Vector3> tops, out Vector3 size);
+            Same(tiles, Tiles(gen).Select(t => t.transform.position));
+            Same(tops, gen.Get_Top_Tiles().Select(t => t.transform.position));
+            Assert.Equal(size, gen.Get_Map_Dimensions());
+            List<KeyValuePair<string, Vector3>> props = PropsOf(map);
+            Transform holder = gen.transform.Find("Props");
+            List<Transform> placed = holder == null ? new List<Transform>() : holder.Cast<Transform>().ToList();
+            Assert.Equal(props.Select(p => p.Key), placed.Select(p => p.name));
+            Same(props.Select(p => p.Value), placed.Select(p => p.position));
+        }
+
         [Fact]
         public void Level_three_chosen_in_the_menu_is_built_from_its_file()
         {
@@ -89,17 +147,11 @@
             host.Run("wait 2");
             Assert.Contains("texture loadingScreen[1]", host.Run("gui"));
 
-            // Only the part before '+' holds tiles. A cell's first '|' field is its top layer, and
-            // cells such as "x" fail TryParse and are skipped.
-            string[] rows = File.ReadAllText(Engine.DataPath + "/Level Scripts/level3.txt").Split('+')[0].Trim().Split('\n');
-            List<Vector3> expected = new List<Vector3>();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                string[] cells = rows[i].Split(',');
-                for (int j = 0; j < cells.Length; j++)
-                    if (int.TryParse(cells[j].Split('|')[0], out int top))
-                        expected.Add(Cell(i, j, top));
-            }
+            // The file's tiles, top tiles, size and props are all checked against the built level,
+            // and its top tiles against the scene's listing.
+            string map = File.ReadAllText(Engine.DataPath + "/Level Scripts/level3.txt");
+            Check(map, GameObject.Find("Grid_Creator").GetComponent<Generate>());
+            Expected(map, out List<Vector3> expected, out _);
             string scene = host.Run("scene");
             List<Vector3> tops = Listed(scene, @"\d+ top[^(]*");
             Same(expected, tops);
@@ -113,7 +165,8 @@
             // As asserted below, "2" stacks layers 0 to 2, "1|1" gives only layer 1, "0|0|0" and
             // "0|0|5" give layer 0, and "x", "-1" and "abc" give no tile. The props part tolerates
             // "\r\n".
-            Generate gen = Build(Data("level1", "2,1|1,x,0|0|0\n0|0|5,-1,abc,1|2|0\n+\n0|3.6|0|tree\r\n3|0|0|wood\n1.5|0|-2.598076|rock"));
+            string map = "2,1|1,x,0|0|0\n0|0|5,-1,abc,1|2|0\n+\n0|3.6|0|tree\r\n3|0|0|wood\n1.5|0|-2.598076|rock";
+            Generate gen = Build(Data("level1", map));
             Same(new[] { Cell(0, 0, 0), Cell(0, 0, 1), Cell(0, 0, 2), Cell(0, 1, 1), Cell(0, 3, 0), Cell(1, 0, 0) }, Tiles(gen).Select(t => t.transform.position));
             Same(new[] { Cell(0, 0, 2), Cell(0, 1, 1), Cell(0, 3, 0), Cell(1, 0, 0) }, gen.Get_Top_Tiles().Select(t => t.transform.position));
             // The dimensions are 4 columns, 2 rows and 3 layers (0 to 2).
@@ -123,6 +176,25 @@
             Assert.Equal(new[] { "tree", "wood", "rock" }, props.Cast<Transform>().Select(p => p.name));
             Same(new[] { Cell(0, 0, 3), Cell(0, 2, 0), Cell(1, 1, 0) }, props.Cast<Transform>().Select(p => p.position));
             Assert.Equal(6, props.Find("tree").childCount);
+            // The rules the other level tests derive their expectations by give this same level.
+            Check(map, gen);
+        }
+
+        [Fact]
+        public void Every_shipped_level_file_builds_its_tiles_and_props()
+        {
+            // The shipped folder is read right after Play.Start, as in the menu test, before Build
+            // points the data path at a temp folder.
+            Play.Start("MENU");
+            string shipped = Engine.DataPath;
+            string[] files = Directory.GetFiles(shipped + "/Level Scripts", "level*.txt").OrderBy(f => f).ToArray();
+            Assert.Contains(files, f => Path.GetFileName(f) == "level3.txt");
+            foreach (string file in files)
+            {
+                // Each map is built as level1 of its own folder, the level LEVEL_ONE builds.
+                string map = File.ReadAllText(file);
+                Check(map, Build(Data("level1", map)));
+            }
         }
 
         [Fact]
